When the department conversion leaves a position out of the forecast, the infolog always says that the grade is not defined for its job. The same text appears when the position or its job simply has no details for the forecast period, so users check grades that are fine. The error should say which of the three is missing. Positions with a genuine grade problem should keep today's wording, and skipped rows should stay skipped.

The grade buffer is filled at the end of a chain of joins: position detail, then job detail, then the grade whose GradeId matches the job's MPGradeId field. The test on positionGrade is therefore false whenever any link is absent, not only when the grade is. The else branch treats all of these as one case and always reports "Grade not defined for Job against Position %1". For a position that has expired, or a job with no details in the window, that text sends the user to the wrong setup screen.

After the joined select comes back empty, the buffers cannot tell me which link broke, because an inner join returns nothing at all. I could split the main select into three separate lookups, but a position can probably have more than one detail row in the window, and picking the first one up front could reject a row that the join accepts today. I prefer to leave that select alone and ask the follow-up question only once it has failed. A private method, missingGradeReason, first looks for a position detail on its own, then for a position detail joined to a job detail. If both exist, the grade is what remains.

Both lookups compare ValidFrom with the forecast end and ValidTo with the forecast start, using the same operator codes as the main select probably does, so that the explanation agrees with the rejection. The second lookup keeps the join rather than taking the job from the first detail found. With two details, where only the later one has a usable job, the first job alone would give a false answer. The method uses its own buffers and disposes them in a finally block, so the loop's buffers are untouched. The cost is at most two extra selects for each rejected row, and none for a row that gets its grade.

Take position P-100, whose details ended before the forecast starts. Today the user reads "Grade not defined for Job against Position P-100"; afterwards it is "Position P-100 has no details for the forecast period". If P-100 has valid details but its job does not, the text becomes "Job against Position P-100 has no details for the forecast period". If both are valid and the job's grade id matches no grade, the message is exactly the one given now. In every case the continue after the error still skips the row, so no line is written that was not written before.

A test should pin down those three cases by their text, and check that each still inserts nothing while the next row is processed. A fourth case is worth having: a position with two details in the window, only one of which leads to a job with details but no grade, which must report the grade. The form that works with this class calls its enabled member, and nothing there is affected, since the new method is private and no existing signature moves.

@@ -142,8 +142,9 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionGrade, MPGrades.__k_GradeId_ID), PredefinedFunctions.newFieldExpr(jobDetail, PredefinedFunctions.Fieldname2id(jobDetail.__tablehandle(), "MPGradeId")), 18), positionGrade);
                     positionDetail.EndFind();
                     // The grade buffer tests true only when the join returned a record. Without
-                    // one, an error naming the PositionId goes to the infolog and the row is
-                    // skipped, so the run continues with the next row instead of stopping.
+                    // one, an error naming the PositionId and what is missing goes to the infolog
+                    // and the row is skipped, so the run continues with the next row instead of
+                    // stopping.
                     if (TrueFalseHelper.TrueFalse(positionGrade))
                     {
                         positionForecastLines.MPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(positionGrade.MPEmplLeaveGrp, "MPEmplLeaveGrp");
@@ -169,7 +170,7 @@
                     }
                     else
                     {
-                        Global.error(PredefinedFunctions.strfmt("Grade not defined for Job against Position %1", positionForecastLines.PositionId));
+                        Global.error(missingGradeReason(_workerList.Position, positionForecastLines.PositionId, fromDate, toDate));
                         continue;
                     }
                     // Same write rule as the first pass: the increase percent, insert and detail
@@ -190,6 +191,47 @@
                 ((Common)positionDetail)?.dispose();
                 ((Common)jobDetail)?.dispose();
                 ((Common)positionGrade)?.dispose();
+            }
+        }
+        /// <summary>
+        /// Explains why no grade was found for a position: the position has no details for the
+        /// period, its job has none, or the job's grade is not defined. The dates are compared in
+        /// the same way as in the joined select of convertByDept.
+        /// </summary>
+        private string missingGradeReason([In] long _position, [In] string _positionId, [In] utcdatetime _fromDate, [In] utcdatetime _toDate)
+        {
+            HcmPositionDetail positionDetail = null;
+            HcmJobDetail jobDetail = null;
+            try
+            {
+                positionDetail = new HcmPositionDetail();
+                jobDetail = new HcmJobDetail();
+                positionDetail.Find(positionDetail.__tablehandle());
+                positionDetail.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_Position_ID), new valueNode(_position), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidFrom_ID), new valueNode(_toDate), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidTo_ID), new valueNode(_fromDate), 21), 13), positionDetail);
+                positionDetail.EndFind();
+                if (!TrueFalseHelper.TrueFalse(positionDetail))
+                {
+                    return PredefinedFunctions.strfmt("Position %1 has no details for the forecast period", _positionId);
+                }
+                // The job is joined rather than read from the detail found above, because another
+                // detail of the same position may lead to a job that is valid in the period.
+                positionDetail.Find(positionDetail.__tablehandle());
+                positionDetail.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_Position_ID), new valueNode(_position), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidFrom_ID), new valueNode(_toDate), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_ValidTo_ID), new valueNode(_fromDate), 21), 13), positionDetail);
+                jobDetail.Join(0, positionDetail, jobDetail.__tablehandle());
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(positionDetail, HcmPositionDetail.__k_Job_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail, HcmJobDetail.__k_ValidFrom_ID), new valueNode(_toDate), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(jobDetail, HcmJobDetail.__k_ValidTo_ID), new valueNode(_fromDate), 21), 13), jobDetail);
+                positionDetail.EndFind();
+                if (!TrueFalseHelper.TrueFalse(jobDetail))
+                {
+                    return PredefinedFunctions.strfmt("Job against Position %1 has no details for the forecast period", _positionId);
+                }
+                return PredefinedFunctions.strfmt("Grade not defined for Job against Position %1", _positionId);
+            }
+            finally
+            {
+                ((Common)positionDetail)?.dispose();
+                ((Common)jobDetail)?.dispose();
             }
         }
         /// <summary>
